Disposing the update-cleanup payload always disposes the command it wraps. A caller that passes in a command it still needs, or that wants to keep working with a received one, cannot dispose the payload without losing the command. Let a caller lend a command that survives disposal, and let it take the command out of a payload and become responsible for it. Wrapping an existing command should also skip the defaults. Existing calls must keep today's disposal behaviour.

The payload treats the wrapped command as its own property in every case. OnDispose calls Dispose on whatever UpdateCmd holds and then sets the field to null. That is right for a command the payload made itself, but the three-argument constructor stores a reference that came from outside, and nothing records who is responsible for it. A sender that wraps a live command and then disposes the wrapper therefore loses the command as well. The receiving side has the mirror problem: after reading a payload, the only way to keep the command is to leave the payload undisposed, or to copy the public field and set it to null by hand.

Both directions occur in the program: the cleanup server builds this payload from a cmd and an internalInfo, and the cleanup client builds it from e.Data. So I want two things, a way to lend a command on construction and a way to take one out later. Lending becomes an optional last constructor parameter, ownsCmd, defaulting to true, so the server's two-argument call still compiles and still hands the command over. Taking out becomes a method, DetachUpdateCmd, which returns the command and clears the field in one step.

For the lending side I could store a plain boolean, but UpdateCmd is a public, writable field. If someone lends one command and later assigns another, a boolean would wrongly protect the replacement too. I remember the lent reference instead and compare it with the current value on disposal, so only that very object is spared. The new field is private and carries no JsonProperty attribute, unlike updateCmd, so I expect the JSON to stay the same; it is still worth checking that the base class sets no unusual serialisation rules.

Take a command A. Today, wrapping A and disposing the payload calls A.Dispose() and leaves UpdateCmd null. With the new lines, the same two-argument call leaves lentCmd null, the references differ, and A is disposed exactly as before. With ownsCmd set to false, lentCmd is A, the comparison matches, and A is left alone while the payload still drops it. If DetachUpdateCmd is called first, it returns A, UpdateCmd is null, and the later disposal has nothing to dispose.

The same constructor also chains to this(encrypted), and the header says defaults are set first. A default command is therefore probably built there only to be overwritten by cmd, with nothing in this constructor disposing it. Since the body assigns both UpdateCmd and InternalInfo itself, chaining straight to base(encrypted) is enough and makes ownership unambiguous: the payload never holds a command other than the one it was given. A null cmd still ends up as a null UpdateCmd, and a null internalInfo still becomes an empty one.

The header and the summary on OnDispose both say the command is disposed, so both need the exception spelled out. Tests should pin down four cases: default disposal still disposes the command, a lent command survives, a replacement assigned over a lent command is disposed, and a detached command survives with UpdateCmd null afterwards. Detaching empties the payload, so it belongs after sending, and its summary should say so.

@@ -1,7 +1,9 @@
 /*
  * JSON payload that wraps a cleanup control command for updating a cleanup, together with internal
  * command info. It is built the same way as the start command: defaults are set first, and the
- * byte-array constructor then hands the data to Init. Disposing disposes only the wrapped command.
+ * byte-array constructor then hands the data to Init. A command passed in from outside is wrapped
+ * directly, without setting defaults. Disposing disposes only the wrapped command, unless that
+ * command was lent by the caller or has been detached before.
  */
 using System.ComponentModel;
 
@@ -18,6 +20,9 @@
         [JsonProperty("updateCmd")]
         public TcIoTAlySPCleanupControl_Cmd UpdateCmd;
 
+        // The command that still belongs to the caller, or null. Not part of the JSON.
+        private TcIoTAlySPCleanupControl_Cmd lentCmd;
+
         public TcIoTAlySPInternal_UpdateCleanup_Cmd(bool encrypted = false) : base(encrypted)
         {
             this.UpdateCmd = new TcIoTAlySPCleanupControl_Cmd();
@@ -29,9 +34,14 @@
             this.Init(data);
         }
 
-        public TcIoTAlySPInternal_UpdateCleanup_Cmd(TcIoTAlySPCleanupControl_Cmd cmd, CleanupInternalCmdInfo internalInfo, bool encrypted = false) : this(encrypted)
+        /// <summary>
+        /// Wraps an existing command. If <paramref name="ownsCmd"/> is false, the command is only lent:
+        /// disposing this payload then does not dispose it.
+        /// </summary>
+        public TcIoTAlySPInternal_UpdateCleanup_Cmd(TcIoTAlySPCleanupControl_Cmd cmd, CleanupInternalCmdInfo internalInfo, bool encrypted = false, bool ownsCmd = true) : base(encrypted)
         {
             this.UpdateCmd = cmd;
+            this.lentCmd = ownsCmd ? null : cmd;
             // A null internal info is replaced by an empty one, keeping the field non-null.
             this.InternalInfo = internalInfo ?? new CleanupInternalCmdInfo();
         }
@@ -45,12 +55,27 @@
         public CleanupInternalCmdInfo ToInternalInfo() => InternalInfo ?? new CleanupInternalCmdInfo();
 
         /// <summary>
-        /// InternalInfo is left as it is; only the command is disposed and dropped.
+        /// Takes the command out of this payload, which no longer disposes it. The payload holds no
+        /// command afterwards, so call this only once it does not have to be sent any more.
+        /// </summary>
+        public TcIoTAlySPCleanupControl_Cmd DetachUpdateCmd()
+        {
+            TcIoTAlySPCleanupControl_Cmd cmd = this.UpdateCmd;
+            this.UpdateCmd = null;
+            return cmd;
+        }
+
+        /// <summary>
+        /// InternalInfo is left as it is; only the command is dropped, and disposed unless it was lent.
         /// </summary>
         protected override void OnDispose()
         {
-            this.UpdateCmd?.Dispose();
+            if (!ReferenceEquals(this.UpdateCmd, this.lentCmd))
+            {
+                this.UpdateCmd?.Dispose();
+            }
             this.UpdateCmd = null;
+            this.lentCmd = null;
         }
     }
 }
